Selecting or deselecting a die in a jackpot game only works if a roll has already been recorded in the player's SELECTED_DICE variable. If that variable is unset, or holds no rolls, the call fails after the base model has handled the die, and the choice never reaches the player proxy. Make both actions work in that situation: the current selection should be stored as the first roll's entry. When rolls are already recorded, only the latest one may change, exactly as today. The layout of the stored variable must stay the same.

SELECTED_DICE on the player proxy is an array of arrays, one inner array per roll. SetRoundDice appends an empty inner array whenever a roll comes in. SelectDie and DeselectDie then copy SelectedDice into a new array and put it in place of the last inner one. The comment in SelectDie states the condition openly: it assumes SetRoundDice has already added at least one inner array. Nothing in either method checks it.

There are two ways for that condition to be false. The first is an unset variable. SetRoundDice plainly expects this, since it falls back to a new SFSArray when GetVariable returns null. SelectDie and DeselectDie read the same variable without any fallback and go straight on to use the result, so a null ends in a NullReferenceException. The second is an array that exists but is empty. There selectedDice.Count - 1 is -1, and RemoveElementAt is asked to remove a position that no array has, which probably throws as well.

This state does not look far-fetched. SetRoundDice is hooked up in OnJoinGameplayRoom as a handler for changes to DICE, so an entry only appears once such a change arrives. If the dice are already set when the player joins, the handler has probably not run for them, and the first tap on a die meets a missing array. Whether the base class makes up for this somewhere still has to be checked, but these two methods should not depend on it.

The timing of the failure makes it worse than a plain refusal. Both methods call the base implementation first, and the comment in DeselectDie says that base has by then removed the die from SelectedDice. The exception comes afterwards, so the local selection has already moved while the proxy still holds the old state. The model and the stored variable disagree from then on, and every further tap fails in the same way until a roll opens an entry.

Take an unset variable and a call to SelectDie(5), with SelectedDice holding just 5 once base returns. Under the present lines the read gives null, the following statement throws, and nothing is written. Under the new lines the read gives an empty array, the removal is skipped because Count is 0, the inner array with 5 is added, and the proxy receives [[5]]. A DeselectDie(5) after that finds one entry, removes it and writes [[]], which is the same shape SetRoundDice leaves after a first roll with nothing picked.

Now the ordinary case: the variable holds [[1], []] after a second roll, and the player picks a 5. Today the last inner array is removed and [5] is added, giving [[1], [5]]. The new lines do the same, because Count is 2 and the element at position 1 is removed before the new one goes in. The entry for the first roll is not touched in either version, so players whose rolls are recorded see no difference.

The simplest alternative is to return early when there is no entry. I reject that because it hides the exception but keeps the real damage: SelectedDice would contain the die and the proxy would not. Checking before the base call and refusing the selection would keep the two in step, but then a player who has dice on the table could not pick any of them. Adding the missing entry is the only choice that leaves both the player and the stored variable in a sensible state.

Another option is to call SetRoundDice from OnJoinGameplayRoom when DICE is already set. That would cover one route into the problem, but it also runs the base handling of a roll at a moment when the state machine may not be ready for it, and an empty array would still break the two methods. I prefer to make the write itself safe, since that is where the assumption is made, whatever led to the missing entry.

SelectDie and DeselectDie have identical code after their base calls, so the check would have to be written twice and kept equal by hand. I move that shared tail into one private method, StoreCurrentSelection, and call it from both. The null fallback in SetRoundDice is the same rule about an unset variable, so I put it in a small GetStoredSelections method that all three use. SetRoundDice still appends exactly one empty entry per call; only the place where the fallback lives is different.

There is a limit I accept. If several rolls have gone by without an entry, the model cannot tell how many are missing, so the selection simply becomes the first entry. Likewise, if the change to DICE arrives after a selection has been stored this way, SetRoundDice appends another entry just as it does now, and I see no safe way here to tell that case from a genuine new roll. Guessing at either would mean writing entries nobody selected, and the server may well read this variable.

For the rest of the program very little moves. The model is bound as a singleton behind IGameplayModel and IJackpotGameplayModel, and the signatures of SelectDie and DeselectDie stay the same, so that binding is unaffected. The stored value keeps its layout of int arrays inside an outer array. The SELECTED_DICE handler, OnSelectedDiceChanged, may now be told of a first entry that came from a selection rather than from a roll, and it probably treats it like any other. The comments on the opening summary, the handlers and the old assumption have to follow, because they describe the roll handler as the only source of entries.

A test should pin down both broken states for both methods: with the variable unset, and with an empty outer array, SelectDie must leave exactly one inner array matching SelectedDice, and DeselectDie must leave one holding whatever remains, even if that is nothing. A second group should start from two entries and assert that the first is unchanged and the count is still two after a select and a deselect. Last, one SetRoundDice call on an unset variable should still give a single empty entry, which guards the shared fallback.

@@ -3,7 +3,8 @@
  * for the game chosen in the lobby. On joining the room it follows the live feed, the player's
  * status and the dice variables, and StartGame then tracks the jackpot balance. The selected dice
  * are stored on the player proxy as an array of per-roll arrays: SetRoundDice appends an empty
- * inner array for each roll, and SelectDie and DeselectDie replace the last inner array. Entering
+ * inner array for each roll, and SelectDie and DeselectDie replace the last inner array, or add
+ * the first one if no roll has opened any yet. Entering
  * Finish reads the balance, winner flag and prize, fills GameplayResult and shows a win or lose
  * popup whose buttons replay or leave.
  */
@@ -67,8 +68,9 @@
                 SetLiveFeed(jackpotLiveFeed.Cast<LiveFeed>());
             }
 
-            // STARTED status starts play; the DICE and SELECTED_DICE handlers maintain the
-            // per-roll selection array.
+            // STARTED status starts play. The DICE handler opens a selection entry for each roll.
+            // It runs only when DICE changes, so a die can be selected before any entry exists;
+            // StoreCurrentSelection then adds the first one.
             PlayerProxy.AddVariableChangedHandler<GameStatus>(GameUserVariable.GAME_STATUS, OnUserStateChanged);
             PlayerProxy.AddVariableChangedHandler<IEnumerable>(GameUserVariable.DICE, SetRoundDice);
             PlayerProxy.AddVariableChangedHandler<IEnumerable>(GameUserVariable.SELECTED_DICE, OnSelectedDiceChanged);
@@ -135,18 +137,9 @@
         {
             base.SelectDie(faceValue);
 
-            // Copies the current selection into a new int array, which takes the place of the last
-            // inner array of SELECTED_DICE before the whole array is written back. This assumes
-            // SetRoundDice has already added at least one inner array.
-            var augmentedArray = new SFSArray();
-            foreach (int i in SelectedDice)
-            {
-                augmentedArray.AddInt(i);
-            }
-            var selectedDice = PlayerProxy.GetVariable<ISFSArray>(GameUserVariable.SELECTED_DICE);
-            selectedDice.RemoveElementAt(selectedDice.Count - 1);
-            selectedDice.AddSFSArray(augmentedArray);
-            PlayerProxy.SetVariable(GameUserVariable.SELECTED_DICE, selectedDice);
+            // Base has updated SelectedDice by now, so the proxy has to be brought in line with it
+            // even if no roll has opened an entry yet.
+            StoreCurrentSelection();
         }
 
         public override void DeselectDie(int faceValue)
@@ -154,26 +147,48 @@
             // Mirrors SelectDie, after base has removed the die from SelectedDice.
             base.DeselectDie(faceValue);
 
-            var augmentedArray = new SFSArray();
-            foreach (int i in SelectedDice)
-            {
-                augmentedArray.AddInt(i);
-            }
-            var selectedDice = PlayerProxy.GetVariable<ISFSArray>(GameUserVariable.SELECTED_DICE);
-            selectedDice.RemoveElementAt(selectedDice.Count - 1);
-            selectedDice.AddSFSArray(augmentedArray);
-            PlayerProxy.SetVariable(GameUserVariable.SELECTED_DICE, selectedDice);
+            StoreCurrentSelection();
         }
 
 	    protected override void SetRoundDice(IEnumerable dice)
 	    {
 	        base.SetRoundDice(dice);
-            // Opens a fresh, empty selection entry for the new roll, creating the outer array if
-            // the variable is unset. After two rolls it holds two inner arrays, and only the last
-            // one is edited.
-            var selectedDice = PlayerProxy.GetVariable<ISFSArray>(GameUserVariable.SELECTED_DICE) ?? new SFSArray();
+            // Opens a fresh, empty selection entry for the new roll. After two rolls the outer
+            // array holds two inner arrays, and only the last one is edited.
+            var selectedDice = GetStoredSelections();
             selectedDice.AddSFSArray(new SFSArray());
             PlayerProxy.SetVariable(GameUserVariable.SELECTED_DICE, selectedDice);
+        }
+
+        /// <summary>
+        /// Writes SelectedDice to the player proxy as the entry of the current roll, which is the
+        /// last inner array of SELECTED_DICE. Entries of earlier rolls are left as they are.
+        /// </summary>
+        private void StoreCurrentSelection()
+        {
+            var currentSelection = new SFSArray();
+            foreach (int i in SelectedDice)
+            {
+                currentSelection.AddInt(i);
+            }
+            var selectedDice = GetStoredSelections();
+            // Without any entry there is nothing to replace: no roll has opened one yet, so the
+            // selection becomes the first entry.
+            if (selectedDice.Count > 0)
+            {
+                selectedDice.RemoveElementAt(selectedDice.Count - 1);
+            }
+            selectedDice.AddSFSArray(currentSelection);
+            PlayerProxy.SetVariable(GameUserVariable.SELECTED_DICE, selectedDice);
+        }
+
+        /// <summary>
+        /// Returns the per-roll selections held by the player proxy, or a new empty array while
+        /// the variable is unset. The caller has to write the array back after changing it.
+        /// </summary>
+        private ISFSArray GetStoredSelections()
+        {
+            return PlayerProxy.GetVariable<ISFSArray>(GameUserVariable.SELECTED_DICE) ?? new SFSArray();
         }
 
 	    private void SortPlayers()
